Adding and removing a position each work out the tile key on their own, with the same rounding of the center X written twice. If one copy changes and the other does not, removal searches the wrong tile and quietly reports that nothing was found. The comment on adding also calls the rounding a truncation, which its own example contradicts. Please have the rule stated in one place and described correctly, and simplify the tile lookups, which check for a key and then fetch it again. Tile assignment, return values and existing public and protected members must stay as they are.

The collection files every position under a long key derived from the X of its center point. Add converts that X with Convert.ToInt64, passes it to getTileIdx and adds the item to whatever tile getTile returns. Remove repeats the same expression on existingItem, then looks for the key. The two copies agree today, so nothing misbehaves, but the agreement rests only on a comment in Remove saying that the key is computed the same way as in Add.

That agreement is the invariant the structure depends on. If someone changes the conversion in Add, say to floor the value, and overlooks Remove, an item near a tile border is stored under one key and searched under another. Remove then returns false, or asks a neighbouring tile that does not hold the item. No exception marks the mistake, so it is worth making the rule impossible to state twice.

The wording needs care as well. The comment in Add says the center X is truncated to a whole number, then gives an example in which 250.6 rounds to 251. The example is right: Convert.ToInt64 rounds to the nearest whole number, and only the later division by the granularity goes down. A reader who trusts the first half of that sentence would expect 99.6 to land in tile 0 when it lands in tile 1. Once the rule has a single home, its description belongs there too, in a corrected form.

I put the conversion into a small private method that takes the position and returns its key, and let Add and Remove both call it. I considered moving the rounding into getTileIdx, but that method is protected and takes a long, so a derived class may already call it with a whole number. Leaving its signature and arithmetic alone avoids that question. Keeping the new method private means the class offers no additional surface to subclasses that I would later have to preserve.

The lookups have a smaller awkwardness of the same sort. Remove calls ContainsKey and then this[Key], and getTile calls ContainsKey and then base[tileIdx], so an existing tile is searched for twice by the same key. TryGetValue answers both questions at once. In Remove this reduces the body to one condition: the tile exists and it removes the item. In getTile it leaves a single return at the end, with creation as the only branch. I declare the out variables separately, which works on older language versions as well.

Two inputs show that the keys do not move, with a granularity of 100. For a center X of 250.6, the present Add converts to 251 and getTileIdx gives 2; the shared method performs the same conversion and also gives 2. For -130, getTileIdx computes (-130 - 100 + 1) / 100, which is -229 / 100, and integer division yields -2 both before and after. If no tile is stored under a key, Remove still returns false and creates nothing, because it goes through TryGetValue and not through getTile.

One limitation remains, and I keep it on purpose. Remove derives the key from the center X the item has at that moment, so a position whose center has moved into another tile since it was added is looked for in the wrong place. Curing that would need a record of where each item was stored, which is a change of behaviour and not a simplification. I keep a comment about it in Remove, worded so that it speaks of the center crossing into another tile, since a small move within the same tile does no harm.

Callers should notice nothing. ASPosition passes the results of Add and Remove straight through, and the geometry tests add three positions, remove one and expect a count of two, all of which still holds. Useful extra cases would be a position at 99.6 that is added and then removed successfully, the same round trip with a negative X such as -130, and a Remove on an empty collection that returns false and leaves the dictionary's own Count at zero. The last one pins down that searching never creates a tile.

@@ -71,12 +71,7 @@
         /// <returns>bool: true on item added</returns>
         public bool Add(T newItem)
         {
-            // The key comes only from the center X, truncated to a whole number and divided by
-            // the granularity, rounding down; for example, X = 250.6 rounds to 251, and 251 / 100 = 2.
-            return this
-                .getTile(getTileIdx(
-                    Convert.ToInt64(newItem.ComputeCenterPoint.Pos3D.Vector2D.X)))
-                .Add(newItem);
+            return getTile(getTileKey(newItem)).Add(newItem);
         }
 
         /// <summary>
@@ -88,17 +83,11 @@
         public bool Remove(
             T existingItem)
         {
-            // The key is computed the same way as in Add, so an item must have the same center X
-            // as when it was added, or a different tile is searched.
-            long Key = getTileIdx(
-                Convert.ToInt64(existingItem.ComputeCenterPoint.Pos3D.Vector2D.X));
-
-            if (ContainsKey(Key))
-            {
-                return this[Key].Remove(existingItem);
-            }
-
-            return false;
+            // Only the tile of the current center X is searched. If the center has moved into
+            // another tile since the item was added, the wrong tile is searched.
+            Tile<T> ExistingTile;
+            return TryGetValue(getTileKey(existingItem), out ExistingTile)
+                && ExistingTile.Remove(existingItem);
         }
 
         /// <summary>
@@ -138,6 +127,18 @@
             return (value < 0 ? value - m_TileGranularity + 1 : value) / m_TileGranularity;
         }
 
+        /// <summary>
+        /// Returns the key of the tile a position belongs to. Only the X of the center counts: it
+        /// is rounded to the nearest whole number and then passed to getTileIdx, e.g. with a
+        /// granularity of 100, X = 250.6 rounds to 251 and gives the key 2.
+        /// </summary>
+        /// <param name="item">T : ASPosition - position item to locate</param>
+        /// <returns>long: Key of the tile</returns>
+        private long getTileKey(T item)
+        {
+            return getTileIdx(Convert.ToInt64(item.ComputeCenterPoint.Pos3D.Vector2D.X));
+        }
+
 
         /// <summary>
         /// returns reference to a tile and creates it, if not exist.
@@ -146,16 +147,16 @@
         /// <returns> Tile<T></returns>
         protected Tile<T> getTile(long tileIdx)
         {
-            if (ContainsKey(tileIdx))
+            Tile<T> Result;
+            if (!TryGetValue(tileIdx, out Result))
             {
-                return base[tileIdx];
+                // The new tile is stored under its key before it is returned, so the caller's Add
+                // goes into the tile held by the collection.
+                Result = new Tile<T>(m_TileGranularity);
+                base.Add(tileIdx, Result);
             }
 
-            // The new tile is stored under its key before it is returned, so the caller's Add goes
-            // into the tile held by the collection.
-            Tile<T> NewTile = new Tile<T>(m_TileGranularity);
-            base.Add(tileIdx, NewTile);
-            return NewTile;
+            return Result;
         }
     }
 }
